The damage preview view manages its attack-preview subscription and its temporary detachment clumsily. Every refresh drops the listener and adds it again, even when the refresh comes from the preview's own notification. Destroying the view before Start still moves it out of its parent. If the original parent is destroyed while the view waits detached, the view is left behind as an orphaned root object. The view should keep its subscription only while it shows an active destructible, touch the hierarchy only when that is really needed, and never outlive its parent.

Today every call to SetUp begins with Register(false) and, when the prop holds an active destructible, ends with Register(true). Register always forwards straight to _attackPreview.Register. Before Start has run, it also detaches the object from its parent the first time, whether it is registering or unregistering. OnPreview, the callback the attack preview invokes, calls SetUp(Current). Each refresh raised by the preview therefore removes and re-adds this very listener while the preview is still notifying. Whether that is safe depends on how the preview stores its listeners, which still has to be checked. At best it is pointless churn. At worst it changes a listener collection during iteration.

Take a prop with an active destructible whose preview signals a change. At present this produces two Register calls on _attackPreview: one with false and one with true. The view already listens and should simply keep listening. I want the view to remember whether it is registered and to talk to the preview only when the wanted state differs from the current one. For the same refresh the new code makes no Register calls at all, and then updates _view with the current HP, the max HP and the damage.

The detach hack is tied to registration, and that causes two more problems. OnDestroy calls Register(false). If Start never ran, for example because the object was destroyed while its hierarchy was inactive, and nothing had detached it yet, the object is pulled out of its parent during its own destruction. When the destruction is part of the parent being torn down, changing the hierarchy at that moment is probably rejected by Unity with an error. OnDestroy also always calls the preview's Register with false, even when nothing was ever registered.

The second problem comes from the detach itself. While the object waits for Start as a root object, it is no longer a child of _previousParent. If that parent is destroyed in the meantime, Unity does not take this object with it. Start then finds _previousParent equal to null in Unity's sense, skips the reattach, and the view lingers at the scene root with a dangling subscription.

My plan is to split the two concerns. Register keeps its signature and becomes idempotent through a _registered flag. It detaches only when it truly registers, through a small helper that runs only before Start, only once, and only when there is a parent to leave. A separate _detached flag records that the detach really happened. Then a null _previousParent in Start can only mean that the remembered parent was destroyed, and in that case the view destroys its own game object instead of staying orphaned. That destruction runs OnDestroy, which unregisters through the flag, so no listener is left behind.

I considered keeping the rule that a non-null _previousParent prevents a second detach. That rule cannot tell "never detached" from "detached from a parent that has since been destroyed", and it re-runs the detach for root objects because their parent is null. A dedicated flag states the intent directly. Skipping the detach when transform.parent is already null changes nothing for root objects, because SetParent(null, true) was a no-op for them anyway. After a successful reattach I also clear _previousParent so the view holds no stale reference.

SetUp moves its Register(false) into the branch that clears the view. A prop that is null, inactive, or without an active destructible still ends with nothing registered, and the comment is reworded to say so. One visible difference follows. A view that before Start is only ever set up with no active destructible is no longer detached, because the header comment already describes the detach as happening on the first registration. I update that header to also describe the removal when the parent is gone. OnDestroy can stay as it is, since Register(false) now skips the call when nothing is registered and never touches the hierarchy.

Edge cases: a view that registers, unregisters and registers again before Start detaches only once, because _detached guards the helper. The zero-offset fix for the RectTransform stays exactly where it was, after the reattach. If Start destroys the object, it returns before touching the RectTransform. The order in which _view is cleared or set up relative to the subscription does not matter, because the preview callback cannot run in between.

A test should pin down four things. Repeated SetUp calls with the same active destructible lead to exactly one registration on the preview. Switching to a prop without a destructible leads to exactly one unregistration. Destroying the view before Start without any registration leaves its parent unchanged and makes no preview call. Destroying the remembered parent before Start makes the view destroy itself rather than survive at the root.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage preview for the destructible on the shown prop: its current HP, its max HP and
  * the damage the attack preview reports. It refreshes whenever the attack preview signals a
- * change. Before Start has run, the first registration detaches the object from its parent, and
- * Start reattaches it.
+ * change. The preview listener is only registered while an active destructible is shown. Before
+ * Start has run, the first registration detaches the object from its parent, and Start reattaches
+ * it; if that parent was destroyed in the meantime, Start destroys this object instead.
  */
 using System;
 using Rentetor.ValleLia.TacticMap.Props;
@@ -19,10 +20,18 @@
 
         private bool _startCalled;
         /// <summary>
-        /// Parent remembered while the object is detached before Start. A non-null value also
-        /// prevents a second detach.
+        /// True while the object is detached from its parent and waits for Start to reattach it.
+        /// Also prevents a second detach.
+        /// </summary>
+        private bool _detached;
+        /// <summary>
+        /// Parent remembered while the object is detached before Start.
         /// </summary>
         private Transform _previousParent;
+        /// <summary>
+        /// Whether the preview listener is currently registered on the attack preview.
+        /// </summary>
+        private bool _registered;
 
         private Action _onPreviewCallback;
         private Action OnPreviewCallback => _onPreviewCallback ?? (_onPreviewCallback = OnPreview);
@@ -36,32 +45,46 @@
         {
             _startCalled = true;
 
-            if (_previousParent != null)
+            if (!_detached)
             {
-                transform.SetParent(_previousParent, true);
+                return;
+            }
 
-                // Zero offsets make the rect fill its anchors again after reparenting.
-                if (TryGetComponent(out RectTransform rect))
-                {
-                    rect.offsetMin = Vector2.zero;
-                    rect.offsetMax = Vector2.zero;
-                }
+            _detached = false;
+
+            // The parent was destroyed while this object waited outside of it; without it the view
+            // would linger as a root object.
+            if (_previousParent == null)
+            {
+                Destroy(gameObject);
+
+                return;
+            }
+
+            transform.SetParent(_previousParent, true);
+            _previousParent = null;
+
+            // Zero offsets make the rect fill its anchors again after reparenting.
+            if (TryGetComponent(out RectTransform rect))
+            {
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
             }
         }
 
         protected override void SetUp(Prop instance)
         {
-            // Removing the preview listener first means that a prop without an active destructible
-            // leaves nothing registered.
-            Register(false);
-
             if (instance == null || !instance.Active || !instance.TryGetModule(out Destructible destructible) || !destructible.Active)
             {
+                // A prop without an active destructible leaves nothing registered.
+                Register(false);
                 _view.Clear();
 
                 return;
             }
 
+            // Stays registered across refreshes, so a refresh raised by the attack preview does not
+            // remove and re-add this listener while the preview is notifying.
             Register(true);
 
             _attackPreview.TryGetDamage(destructible, out AttackDamagePreview.SAttackDamagePreview s);
@@ -71,13 +94,30 @@
 
         private void Register(bool toggle)
         {
-            if (!_startCalled && _previousParent == null)
+            if (toggle == _registered)
             {
-                _previousParent = transform.parent;
-                transform.SetParent(null, true);
+                return;
+            }
+
+            if (toggle)
+            {
+                DetachUntilStart();
             }
 
             _attackPreview.Register(this, OnPreviewCallback, toggle);
+            _registered = toggle;
+        }
+
+        private void DetachUntilStart()
+        {
+            if (_startCalled || _detached || transform.parent == null)
+            {
+                return;
+            }
+
+            _previousParent = transform.parent;
+            _detached = true;
+            transform.SetParent(null, true);
         }
 
         private void OnPreview()
